Updating a task fails when one of its trackings, reminders, attachments or assignees lists was never loaded and the session it came from has since closed. The update tries to combine that list with the stored one, although the caller cannot have changed it. A caller who only edits the task's own fields should be able to save it. Such a list should stay as it is, while lists that are loaded, or can still be loaded, are combined as today. If an unreadable list still holds unsaved pending changes, the update must keep failing rather than lose them.

Update takes the caller's task, reads the stored copy through Load and passes four pairs of lists to MergeList: Trackings, Reminders, Attachments and Assignees. Each result is assigned back to the caller's object, and then base.Update takes over. The stored side is safe to read, because the header says Load builds on Get and Get returns all related collections filled in. Nothing gives the same promise for the caller's side.

The caller's task need not come from Get. If it comes from a query whose session is already closed, its lazy lists can be NHibernate collections that hold no rows and have no session to fetch them with. MergeList probably has to walk the caller's list to combine it, and the first read of such a collection raises LazyInitializationException. The whole update is lost over a list the caller never looked at.

An unloaded list without pending operations carries no information from the caller. There is nothing to combine, so the right answer is to leave the property alone. NHibernate normally treats an unloaded collection on a detached object as unchanged, so base.Update probably reattaches it without writing any rows. That method lives in the base class, so this still has to be checked against the mapping.

Skipping every list that NHibernateUtil.IsInitialized reports as unloaded is tempting and shorter, but it is too broad. A task still attached to an open session can also have unloaded lists, and today reading them simply loads them, so the object ends up with filled lists. If I skipped those, a caller who reads task.Reminders after the session closes would start to fail. I therefore attempt the load first and skip only when it is impossible.

Assigning the stored list to the caller's object instead is another option, since it is right there in oldTask. I avoid it because that collection belongs to a different Task instance, and moving a persistent collection between owners is something NHibernate can object to, above all with orphan deletion. Leaving the property untouched asks less of the mapping.

For the load attempt I ask the list for its enumerator rather than calling NHibernateUtil.Initialize. An ordinary read raises LazyInitializationException when there is no session, whereas I am not certain the forced path uses that same type in every NHibernate version. Catching the wider HibernateException would also swallow database errors, which must keep reaching the caller. Only the one exception type is caught, and the try block holds nothing but the read, so a failure inside MergeList is never mistaken for an unloaded list.

There is one case where an unreadable list does hold something from the caller. NHibernate can queue an addition to an unloaded collection while the session is open, and the queue remains if the session closes before it is flushed. Saving without a word would drop that addition. The helper checks HasQueuedOperations on IPersistentCollection and rethrows when it is true, so this case fails as it does now. The check needs the NHibernate.Collection import, and the IEnumerable parameter needs System.Collections.

Take a detached task with a changed field of its own, an unloaded Trackings and a loaded Reminders holding two entries. Under the present lines the Trackings assignment comes first, its read fails, and neither Reminders nor base.Update is reached. Under the new lines TryLoadList returns false for Trackings and that property keeps its value, then returns true for Reminders, whose two entries go to MergeList with the stored ones, and base.Update receives the task. If the same task is attached to an open session, Trackings loads, the helper returns true, and all four lists are combined as before.

Plain lists built by the caller and null values need no special treatment. IsInitialized answers true for anything that is neither a proxy nor a persistent collection, so both go on to MergeList exactly as they do today, whatever it does with them. An empty list that has been loaded also counts as loaded, which matters: the caller may have emptied it on purpose, and it must not be confused with one that was never read.

Tests should pin down four things: a detached task with one unloaded list saves its own fields and keeps the stored rows of that list; a loaded list beside it is still combined; an attached task with unloaded lists comes back with them loaded; and a detached list with a queued addition still raises LazyInitializationException. Running the first case once for each of the four lists is worthwhile, because each has its own condition. The header comment also needs a sentence, since it says without exception that the four lists are combined.

@@ -2,10 +2,13 @@
  * Loads Task entities with all fourteen related collections filled in and detached, so callers can
  * read them after the session closes. Load builds on Get and turns a missing row into an
  * exception. Update reads the stored copy through Load, combines four child lists with it, and
- * then hands the object to the base update.
+ * then hands the object to the base update. A child list that was never loaded, and can no longer
+ * be loaded because its session is gone, is left out of the combining and stays as it is.
  */
 using System;
+using System.Collections;
 using NHibernate;
+using NHibernate.Collection;
 using NHibernate.Linq;
 using NHibernate.Transform;
 using Spring.Data.NHibernate;
@@ -68,6 +71,8 @@
             return task;
         }
 
+        // The caller's task does not have to come from Get. It may be detached with some child lists
+        // still unloaded, for example when only its own fields were read and changed.
         public override Task Update(Task obj)
         {
             if (obj == null)
@@ -82,13 +87,48 @@
             {
                 this.Session.Evict(oldTask);
 
-                obj.Trackings = MergeList(obj.Trackings, oldTask.Trackings);
-                obj.Reminders = MergeList(obj.Reminders, oldTask.Reminders);
-                obj.Attachments = MergeList(obj.Attachments, oldTask.Attachments);
-                obj.Assignees = MergeList(obj.Assignees, oldTask.Assignees);
+                // A list that cannot be loaded any more has no changes to combine, so the property
+                // keeps the unloaded collection instead of failing the whole update.
+                if (TryLoadList(obj.Trackings))
+                    obj.Trackings = MergeList(obj.Trackings, oldTask.Trackings);
+
+                if (TryLoadList(obj.Reminders))
+                    obj.Reminders = MergeList(obj.Reminders, oldTask.Reminders);
+
+                if (TryLoadList(obj.Attachments))
+                    obj.Attachments = MergeList(obj.Attachments, oldTask.Attachments);
+
+                if (TryLoadList(obj.Assignees))
+                    obj.Assignees = MergeList(obj.Assignees, oldTask.Assignees);
             }
 
             return base.Update(obj);
         }
+
+        // Returns true when the list can be read, loading it first if its session is still open.
+        // Returns false when the list was never loaded and has no session left to load it with.
+        private static bool TryLoadList(IEnumerable list)
+        {
+            // Plain lists and null count as initialized here, only lazy collections go further.
+            if (NHibernateUtil.IsInitialized(list))
+                return true;
+
+            try
+            {
+                // Asking for the enumerator is a normal read, which makes NHibernate load the rows.
+                list.GetEnumerator();
+                return true;
+            }
+            catch (LazyInitializationException)
+            {
+                // Additions made before the session closed may still be queued in the collection.
+                // Skipping the list would lose them silently, so the failure is passed on.
+                IPersistentCollection collection = list as IPersistentCollection;
+                if (collection != null && collection.HasQueuedOperations)
+                    throw;
+
+                return false;
+            }
+        }
     }
 }
